Code that holds a project tree item can ask whether the item is itself an axis, a gantry axis or a DC link. It cannot ask whether the item sits somewhere beneath one. For a device inside an axis of a main/sub group, the existing composite check says no, so callers must climb the tree themselves.

We want containment checks at any depth for axes, gantry groups, main/sub groups, control electronics, DC links, multi-axis DC links and multi groups of a given kind. The nearest enclosing axis should also be obtainable. The item itself never counts, and existing checks keep their results.

The predicates in this class answer one question well: what is this item? The axis check takes the item's extensible group, reads its Type as an ISizerGroup and compares TypeId with Guids4Plugin.AxisGroupTypeId. The control electronics check does the same with ControlElectronicsGroupTypeId. The gantry and DC link checks hand the question to the group itself. None of these says anything about what surrounds the item.

The nearest thing to a containment question is the composite check. The header says that IsGantryAxis and IsMainSubAxis combine a check on the parent with IsAxis, and the main/sub one reads item.GetParent().IsMainSubGroup() && item.IsAxis(). That looks exactly one level up, and it also demands that the item be an axis. It suits an axis node but is no use for anything placed below that axis.

Take a device D inside axis group A, where A belongs to main/sub group M. Under the present lines, the composite check on D first asks whether A is a main/sub group. A is an axis, so that part should already be false, and item.IsAxis() is false for a device anyway. The result is false, although D plainly belongs to a main/sub arrangement. With the new IsInsideMainSubGroup, the walk starts at A, finds no match, moves up to M, matches there and returns true.

For A itself, the composite check gives true, because its parent is M and it is an axis. IsInsideMainSubGroup also gives true for A, since M is above it. For M the new check gives false unless M is nested in another main/sub group, because the walk begins at the parent. I want that rule to be the same everywhere: "inside" means strictly beneath, and the item never counts as its own container. A caller who wants "is or is inside" can combine the two predicates.

I consider loosening the existing composite checks so that they look further up, and decide against it. IsMainSubAxis names a particular kind of node, and code that relies on it probably expects an axis when the answer is true. Returning true for a device under that axis would change what existing callers get. An optional depth argument on the existing predicates is also unattractive: it would break any place that passes one of them as a method group, and a flag at the call site reads worse than a name.

So I add separate predicates with a common prefix: IsInsideAxis, IsInsideGantryGroup, IsInsideMainSubGroup, IsInsideControlElectronics, IsInsideDcLink, IsInsideMultiAxisDcLink and IsInsideMultiGroupWithKind. I choose "IsInside" over "IsIn" deliberately, because IsInRegularGroup already exists and concerns the parent only. Two methods with the same prefix and different reach would invite mistakes, so the header spells the difference out.

All of them rest on one private helper, FindEnclosingGroup, which takes the item and a condition on a group. It starts from item.GetParent(), climbs with GetParent on each group, and stops at the first match or when there is no group left. Returning the group rather than a bool costs nothing and lets the same walk serve the one request that needs the group itself. Seven hand-written loops would be seven chances to start at the wrong level.

That one request is the enclosing axis. Once a caller knows that a device is inside an axis, the natural next question is which one, and a bool would send it back up the tree. GetEnclosingAxis returns the nearest axis group as an IReadOnlyExtensibleGroup, or null when there is none. IsInsideAxis is then just a test that this result is not null, so the two can never disagree. I do not add matching getters for the other containers, because the need there is only yes or no.

The walk deals in groups, whereas the axis and control electronics comparisons are written against a tree item. I don't want the id comparison to exist in two versions, so I move each one into a small private method that takes a group: IsAxisGroup and IsControlElectronicsGroup. The existing predicates call them with item.AsExtensibleGroup(). The expression is the same as before: a null group or a Type that is not an ISizerGroup still yields null from the cast and therefore false, and the TypeId comparison is untouched.

For gantry and main/sub groups the walk can call the group-level checks directly, as the parent check for main/sub already does on the result of GetParent. The DC link checks and the check by kind are called on an extensible group today, so inside the walk I test for IReadOnlyExtensibleGroup first. A plain group along the way is simply not a match, and the climb continues past it. That matters, because an ordinary folder-like group may sit between an item and its container, and stopping there would give a wrong no.

A null item needs no separate guard in each new method. GetParent returns null for a null item, so the loop never runs, the helper returns null and every predicate reports false. That fits the convention in the header that most predicates return false instead of throwing. An item that is neither device nor group is different: the header states that GetParent throws NotSupportedException for it, and the new checks let that through. Swallowing it would hide an unknown kind of node behind an ordinary false, so I document the behaviour and leave it.

The climb assumes that GetParent on a group eventually gives null, which holds for any proper tree. I see no reason to track visited groups. The cost is one condition per level, so I also see no reason to store results, which could go stale when items are moved between groups. One dependency to confirm with a build is that the group-level GetParent accepts the IReadOnlyGroup type that the helper holds; it probably does, since the parent of a group is handled as that type.

Tests should pin down the depth first. A device in an axis in a main/sub group gives true for IsInsideAxis and IsInsideMainSubGroup, and GetEnclosingAxis returns that axis. The axis itself gives false for IsInsideAxis and null for GetEnclosingAxis, but true for IsInsideMainSubGroup. A plain group placed between an item and its DC link must not stop IsInsideDcLink from being true. For IsInsideMultiGroupWithKind, the matching kind gives true and another kind gives false when only one such group is above.

The remaining cases are the boundaries. A top-level group gives false everywhere, a null item gives false and a null axis, and an unsupported kind of item throws NotSupportedException. It is also worth keeping a case each for IsAxis and IsControlElectronics with a matching group, a group of another type and a device, because their comparisons now live in the shared methods and their answers must not move.

@@ -6,6 +6,10 @@
  * and IsTheOnlyChildWithType throw NotSupportedException for items that are neither device nor
  * group. Composite checks such as IsGantryAxis and IsMainSubAxis combine a check on the parent
  * with IsAxis.
+ *
+ * The IsInside checks and GetEnclosingAxis look at every group above an item, however far up it
+ * is, and never count the item itself. IsInRegularGroup, by contrast, asks only about the
+ * parent. The IsInside checks start from GetParent and so throw for the same items as it does.
  */
 using System;
 using Desktop.Common.Infrastructure.Commons.SerializationHelper;
@@ -55,9 +59,26 @@
         {
             return false;
         }
+        return IsAxisGroup(item.AsExtensibleGroup());
+    }
+
+    public static bool IsInsideAxis(this IProjectTreeItem item)
+    {
+        // An axis is not inside itself; only the groups above the item are considered.
+        return item.GetEnclosingAxis() != null;
+    }
+
+    public static IReadOnlyExtensibleGroup? GetEnclosingAxis(this IProjectTreeItem item)
+    {
+        // Gives the nearest axis above the item, or null when there is none.
+        return FindEnclosingGroup(item, group => IsAxisGroup(group as IReadOnlyExtensibleGroup)) as IReadOnlyExtensibleGroup;
+    }
+
+    private static bool IsAxisGroup(IReadOnlyExtensibleGroup? group)
+    {
         // The group's Type must implement ISizerGroup; any other type object makes the result
         // false.
-        ISizerGroup? sizerGroup = item.AsExtensibleGroup()?.Type as ISizerGroup;
+        ISizerGroup? sizerGroup = group?.Type as ISizerGroup;
         return sizerGroup != null && sizerGroup.TypeId == Guids4Plugin.AxisGroupTypeId;
     }
 
@@ -86,6 +107,12 @@
         return readOnlyExtensibleGroup.IsGantryGroup();
     }
 
+    public static bool IsInsideGantryGroup(this IProjectTreeItem item)
+    {
+        // Unlike IsGantryAxis this also holds for the devices and groups below a gantry axis.
+        return FindEnclosingGroup(item, group => group.IsGantryGroup()) != null;
+    }
+
     public static bool IsMainSubGroup(this IProjectTreeItem item)
     {
         if (item == null)
@@ -107,6 +134,13 @@
             return false;
         }
         return item.GetParent().IsMainSubGroup() && item.IsAxis();
+    }
+
+    public static bool IsInsideMainSubGroup(this IProjectTreeItem item)
+    {
+        // Unlike IsMainSubAxis this also holds for the devices and groups below a main or sub
+        // axis.
+        return FindEnclosingGroup(item, group => group.IsMainSubGroup()) != null;
     }
 
     public static bool IsPS24V(this IProjectTreeItem item)
@@ -127,7 +161,18 @@
         {
             return false;
         }
-        ISizerGroup? sizerGroup = item.AsExtensibleGroup()?.Type as ISizerGroup;
+        return IsControlElectronicsGroup(item.AsExtensibleGroup());
+    }
+
+    public static bool IsInsideControlElectronics(this IProjectTreeItem item)
+    {
+        return FindEnclosingGroup(item, group => IsControlElectronicsGroup(group as IReadOnlyExtensibleGroup)) != null;
+    }
+
+    private static bool IsControlElectronicsGroup(IReadOnlyExtensibleGroup? group)
+    {
+        // As for an axis, a Type that is not an ISizerGroup makes the result false.
+        ISizerGroup? sizerGroup = group?.Type as ISizerGroup;
         return sizerGroup != null && sizerGroup.TypeId == Guids4Plugin.ControlElectronicsGroupTypeId;
     }
 
@@ -180,6 +225,21 @@
         return readOnlyExtensibleGroup.IsMultiAxisDcLink();
     }
 
+    public static bool IsInsideDcLink(this IProjectTreeItem item)
+    {
+        // A group that is not extensible cannot be a DC link, but the search goes on above it.
+        return FindEnclosingGroup(
+            item,
+            group => group is IReadOnlyExtensibleGroup extensibleGroup && extensibleGroup.IsDcLink()) != null;
+    }
+
+    public static bool IsInsideMultiAxisDcLink(this IProjectTreeItem item)
+    {
+        return FindEnclosingGroup(
+            item,
+            group => group is IReadOnlyExtensibleGroup extensibleGroup && extensibleGroup.IsMultiAxisDcLink()) != null;
+    }
+
     public static bool HasAxis(this IProjectTreeItem item)
     {
         IReadOnlyExtensibleGroup readOnlyExtensibleGroup = item.AsExtensibleGroup();
@@ -221,6 +281,20 @@
         return result;
     }
 
+    private static IReadOnlyGroup? FindEnclosingGroup(IProjectTreeItem item, Func<IReadOnlyGroup, bool> matches)
+    {
+        // The search starts at the parent, so the item itself is never returned. GetParent gives
+        // null for a null item, which ends the search at once, and throws for items that are
+        // neither device nor group.
+        IReadOnlyGroup? group = item.GetParent();
+        while (group != null && !matches(group))
+        {
+            // A top-level group has no parent, which ends the search without a match.
+            group = group.GetParent();
+        }
+        return group;
+    }
+
     public static bool IsInRegularGroup(this IProjectTreeItem item)
     {
         if (item == null)
@@ -270,6 +344,14 @@
         return readOnlyExtensibleGroup.IsMultiGroupWithKind(kind);
     }
 
+    public static bool IsInsideMultiGroupWithKind(this IProjectTreeItem item, MultiAxisGroupKind kind)
+    {
+        // A multi group of another kind does not end the search; one further up may still match.
+        return FindEnclosingGroup(
+            item,
+            group => group is IReadOnlyExtensibleGroup extensibleGroup && extensibleGroup.IsMultiGroupWithKind(kind)) != null;
+    }
+
     public static bool IsTheOnlyChildWithType(this IProjectTreeItem item, string typeId)
     {
         // An empty type id returns false before any child lookup.
